Each of the four tests waits for a screen's grid to show its one seeded company, using the same two lines with a different name each time. The last test only waits for one row and never checks which company it is, so a screen that loads the wrong kind of company would still pass. The wait and the check should be written once, and every test should run both.

Every test opens a company screen and then waits for the binding source to hold exactly one entry with `WaitFor(() => Grid(form).Length == 1, ...)`. The Entreprises, Clients and Fournisseurs tests follow this with `Assert.Equal(new[] { ... }, Grid(form))` to name the seeded company. Only the seed name and the wait description change between them. The test that chains refused inputs on the Clients screen does the wait and stops. Its grid is only required to hold one row, not the row "Client Alpha" that the other Clients test expects from the same screen.

I want one helper that does the wait and then the check: wait until `Grid(form)` has length 1, then assert it equals a one-element array holding the given name. Each call site shrinks to a single line. The rejection test gains the name check it lacks. If a Clients screen loaded the single supplier by mistake, the rejection test would pass today because the length is 1. With the helper it fails on the name.

I considered a bigger helper that also logs in and opens the menu through `OpenMenu<T>`. That would remove two more lines per test. But it would need a generic helper whose constraints must match those of `OpenMenu<T>`, which is probably declared with a `Form` constraint in the base class. That still has to be checked, and the explicit `Login()` and `OpenMenu<...>` lines read clearly where they are. I am keeping the scope to the wait-then-check pair, which is exactly what repeats. The helper takes the form, the expected name and the wait description, so every existing failure message stays as it is. I am making it an instance method like `ChangeCity`, because `WaitFor` is only called from instance code and lambdas here, and I don't want to assume it is static. It still calls the static `Grid`. I am placing it right after `Grid`, since it is built on it.

Here is what each screen gives. On Entreprises, `WaitForSeed(form, "Etiquettes Demo", "the software customers")` polls until one name is present, then asserts `{ "Etiquettes Demo" }`. This is the same as the current two lines. In the rejection test, `WaitForSeed(form, "Client Alpha", "the label clients")` now also asserts `{ "Client Alpha" }`. The Clients test already establishes that this is the seeded content of that screen, so the check is sound and not speculative. The count taken afterwards with `Companies().Length` and the rest of that test are unchanged.

There are no edge cases beyond timing. The assertion runs only after the wait succeeds, exactly as in the three tests that already pair the two lines, so the helper cannot assert on a half-loaded grid. The wait descriptions keep their texts, so a timeout still says which load it was waiting for. No helper other tests might rely on is renamed. `Grid` and `Companies` keep their signatures.

@@ -52,6 +52,16 @@
         private static string[] Grid(Form form)
         {
             return Field<BindingSource>(form, "entrepriseBindingSource").Cast<Entreprise>().Select(e => e.name).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the grid has loaded its one seeded company, then checks that it is the
+        /// expected one. what names the load in the wait's failure message.
+        /// </summary>
+        private void WaitForSeed(Form form, string name, string what)
+        {
+            WaitFor(() => Grid(form).Length == 1, what);
+            Assert.Equal(new[] { name }, Grid(form));
         }
 
         /// <summary>
@@ -89,8 +99,7 @@
             {
                 Login();
                 var form = OpenMenu<Entreprises>(OpenAccueil(), "menuItemEntreprises");
-                WaitFor(() => Grid(form).Length == 1, "the software customers");
-                Assert.Equal(new[] { "Etiquettes Demo" }, Grid(form));
+                WaitForSeed(form, "Etiquettes Demo", "the software customers");
 
                 Click(form, "buttonAjoutEntreprise");
                 FillCompany(form, "Nouvelle Entreprise", "44455566600077");
@@ -132,8 +141,7 @@
             {
                 Login();
                 var form = OpenMenu<Clients>(OpenAccueil(), "menuItemClients");
-                WaitFor(() => Grid(form).Length == 1, "the label clients");
-                Assert.Equal(new[] { "Client Alpha" }, Grid(form));
+                WaitForSeed(form, "Client Alpha", "the label clients");
 
                 // PerformClick on the round button shows the GS1 explanation as a message.
                 Field<RoundButton>(form, "roundButtonExplicationGS1").PerformClick();
@@ -174,8 +182,7 @@
             {
                 Login();
                 var form = OpenMenu<Fournisseurs>(OpenAccueil(), "menuItemFournisseurs");
-                WaitFor(() => Grid(form).Length == 1, "the suppliers");
-                Assert.Equal(new[] { "Fournisseur Beta" }, Grid(form));
+                WaitForSeed(form, "Fournisseur Beta", "the suppliers");
 
                 Click(form, "buttonAjoutEntreprise");
                 FillCompany(form, "Fournisseur Gamma", "22233344400055");
@@ -199,7 +206,7 @@
             {
                 Login();
                 var form = OpenMenu<Clients>(OpenAccueil(), "menuItemClients");
-                WaitFor(() => Grid(form).Length == 1, "the label clients");
+                WaitForSeed(form, "Client Alpha", "the label clients");
                 // The count is taken before four rejected attempts on the same form, and it must
                 // be unchanged at the end.
                 int before = Companies().Length;
